Performance-counter paths may omit the machine name when they mean the local machine, but the five .NET CLR memory counters only match their managed series when the path starts with \\. as the machine. Both spellings should find the same managed series, so equivalent counters are treated alike.

The lookup reads a static dictionary that pairs each performance-counter key with a managed key, and the header counts five such pairs. Each statistic is therefore stored under a single spelling of its counter path, the one that names the local machine as \\. at the front. Windows also accepts a path with no machine part and reads it as the local machine. The dictionary compares whole keys, so that shorter spelling is simply a different key and finds nothing.

Take the second-generation collection count. With \\.\.NET CLR Memory(__process__)\# Gen 2 Collections the result is the managed key Gen2GCs, today and afterwards. With \.NET CLR Memory(__process__)\# Gen 2 Collections the result today is an empty key; afterwards it is Gen2GCs as well. This matters because the performance-counter factory stores the result on the item description, and the settings view model checks whether that key is empty, so an equivalent counter is currently handled as one with no managed counterpart.

I could normalise the path at lookup time, but that means taking the incoming key apart and rebuilding it on every call. The set of statistics is small and fixed, so registering the second spelling once, when the type is initialised, is simpler and leaves the lookup alone. A static constructor fits, since it runs after the dictionary's own initialiser. I assign through the indexer rather than Add, so if the key type ever treats the two spellings as equal, the same value is written again instead of type initialisation failing.

Paths that name some other machine stay unmatched, which is right because the managed series probably describes the profiled process itself. The header comment has to change too, since five pairs is no longer the count. A test should check all five statistics in both spellings, expect the same managed key for each, and confirm that a path with a different machine name still gives an empty key.

@@ -1,7 +1,8 @@
 /*
  * Maps a performance-counter series key for a .NET CLR memory statistic to the equivalent
- * managed-series key. A static dictionary, built once with the type, holds five such pairs. The
- * static lookup method only reads it, and instances carry no state.
+ * managed-series key. A static dictionary, built once with the type, covers five statistics, each
+ * under its counter path with and without the local machine prefix. The static lookup method only
+ * reads it, and instances carry no state.
  */
 #region Using directives
 
@@ -55,6 +56,25 @@
                    "Gen2GCs") }
         };
 
+        static MatchingProfilerSeries()
+        {
+            // The entries above name the local machine as \\. but a counter path may also omit it.
+            AddPathWithoutMachine("Allocated Bytes/sec", "AllocedBytes");
+            AddPathWithoutMachine("# Bytes in all Heaps", "TotalBytes");
+            AddPathWithoutMachine("# Gen 0 Collections", "Gen0GCs");
+            AddPathWithoutMachine("# Gen 1 Collections", "Gen1GCs");
+            AddPathWithoutMachine("# Gen 2 Collections", "Gen2GCs");
+        }
+
+        static void AddPathWithoutMachine(string counterName, string managedItemKey)
+        {
+            var counterKey = new FullRealTimeItemKey (
+                KnownRealTimeSeriesFactories.PerfCounters,
+                @"\.NET CLR Memory(__process__)\" + counterName);
+            MatchingItemId[counterKey] = new FullRealTimeItemKey (
+                KnownRealTimeSeriesFactories.ManagedSeries, managedItemKey);
+        }
+
         public MatchingProfilerSeries()
         {
         }
